A pop-out window drops its VMRC console connections as soon as a close is requested. If a Closing handler then cancels, the window stays open with dead consoles. If the application exits through Application.Exit, or the form is disposed without closing, the consoles are never disconnected. We want consoles to stay connected until the window is really going away, and then to be disconnected exactly once, whichever way it goes. It is fine for handlers that run before the close is final to see live consoles. A window that was never given an entity should also close without an exception.

The cleanup sits in OnClosing, which is where Windows Forms asks whether the form may close, not where it reports that it has closed. The override casts ContainedView to VMPropView, walks Views and sets VimContext to null on each VMRCMksView. Only after that does it call base.OnClosing, which raises the Closing event. Every handler that might refuse the close therefore runs after the consoles are already detached.

That order is the root of the first problem. The event argument carries a Cancel flag, and nothing in the method reads it, before or after the base call. When a handler sets it, the window stays on screen, but its console views have lost their contexts and nothing here gives them back. The user has a window that looks open and no longer has a working console. Key messages keep arriving too, because the main message filter forwards them whenever this form is the active one.

The second problem is the opposite: a window that goes away with its consoles still attached. Application.Exit does not raise Closing or Closed; it raises only FormClosing and FormClosed. So OnClosing never runs on that path and the contexts are never cleared. The same holds for a direct Dispose call on a form that was not closed first, since the present Dispose releases only components and then calls the base. The existing comment says that clearing the context deregisters the connection events, so these registrations probably outlive the window on both paths.

The smallest repair would be to call base.OnClosing first and skip the cleanup if e.Cancel is set. I don't want that. FormClosing is raised after Closing and can still cancel, so the check would come too early for any handler on the newer event. It also does nothing for Application.Exit. Overriding OnFormClosing and looking at Cancel after the base call would cover both, but an exit can still be refused at that stage by another open form that is asked later, and this window would again be left with dead consoles.

OnFormClosed is the right place. It runs once the close can no longer be refused, on an ordinary close as well as on Application.Exit. On an ordinary close it comes before the form and its child controls are disposed, so the views are still alive when their contexts are cleared. That matters, because I don't want to set a property on a view that has already been torn down.

Dispose needs the same call for the form that is thrown away without closing. I do it only when disposing is true, since on the finalizer path other managed objects can't be relied on, and I do it before base.Dispose, which disposes the child controls. The components handling stays as it is, with the same condition.

With two entry points, an ordinary close reaches the cleanup twice: once from OnFormClosed and again from the Dispose that follows. I can't tell from this form whether assigning null to VimContext a second time is harmless in VMRCMksView, so I keep a flag, mConsolesReleased, and let the second call return at once. The flag is set before the loop rather than after it. If clearing a context somehow leads back into disposing the form, the nested call then does nothing instead of starting a second walk over the same views.

The price of setting it first is that if one view throws, the views after it are not retried from Dispose. Today a throw also ends the walk there, so this is no worse, and a retry would most likely throw on the same view again. What I do protect is the framework's own work. The base OnFormClosed also takes the form off the list of open forms, and the base Dispose destroys the window, so both calls go into a finally block. The exception still reaches the caller.

The flag describes the hosted view, not the form as such, so InitPopoutPropView resets it when it creates a new PropView. The known caller constructs a form and initializes it straight away, so normally the reset changes nothing. Still, a form that was closed as a dialog and then filled again gets its new consoles cleared on the next close today, and without the reset the flag would quietly stop that.

Take a VMPropView whose Views hold a null entry, an ordinary VimView and one VMRCMksView, with a Closing handler that sets Cancel to true. Under the present code the loop skips the first two, clears the context of the third, and only then does the handler cancel, so the window stays up with one dead console. Under the new code the handler cancels, OnFormClosed is never reached, and the console keeps its context. When the user closes again and nobody objects, the same loop clears that one context, mConsolesReleased becomes true, and the Dispose that follows returns early from the cleanup.

Now take the same window with Application.Exit and no objection. Today OnClosing isn't called and the VMRCMksView keeps its context to the end. Afterwards FormClosed is raised, the context is cleared once, and a later Dispose finds the flag set. A third case is a form that is constructed and closed without InitPopoutPropView: mPropView is null, so today reading ContainedView throws a NullReferenceException during the close. The shared cleanup returns when there is no PropView, and the window just closes. The remark on InitPopoutPropView that warns about exactly this is no longer true and has to say what now happens, and so does the header's sentence about closing.

There is one visible shift for handlers. Those on Closing, FormClosing and Closed now run while the consoles still have their contexts, where today they find them cleared. For the first two this follows directly from letting them refuse. FormClosed handlers still see detached views, because the cleanup runs before the base call that raises the event. Whether any handler on the earlier events relies on detached consoles still has to be checked, but it seems unlikely.

I leave the scope of the search alone. Only a contained VMPropView is walked, and only its VMRCMksView entries are touched, with other views skipped as before. I do fold the null test, the type test and the cast into one as-conversion, which accepts exactly the same entries. Widening the walk to other containers would be a separate question about which views own connections.

Tests should pin down the four endings: a cancelled close leaves every console context in place, a completed close clears each one once, an application exit clears them, and a Dispose without a close clears them as well. Counting how often the context is assigned null matters more than checking that it ends up null, because the count is what catches a double release when closing and disposing follow each other. One more case should cancel from FormClosing instead of Closing, since a check placed only after Closing would miss it, and another should close an uninitialized form and expect no exception.

@@ -3,7 +3,9 @@
  * InitPopoutPropView sets the window title to the entity's inventory name and configures the
  * PropView. It also flags the context data with "InPopoutPropView", attaches the context, and
  * docks the view to fill the form. DoProcessKeyDown passes key messages to the active contained
- * view. On closing, VimContext is cleared on each VMRCMksView held by a contained VMPropView.
+ * view. Once the window has closed, or when it is disposed without closing, VimContext is cleared
+ * one time on each VMRCMksView held by a contained VMPropView. A cancelled close leaves the
+ * console views connected.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,9 @@
       #region Memeber Data
 
       PropView mPropView;
+      // True once the console views of mPropView have been detached from their contexts. An
+      // ordinary close is followed by a dispose, and both ask for the release.
+      private bool mConsolesReleased;
       private IContainer components;
 
       #endregion
@@ -34,8 +39,9 @@
 
       #region Public Functions
       /// <summary>
-      /// Should be called after construction and before the form closes, because OnClosing reads
-      /// mPropView without checking it for null.
+      /// Should be called after construction. Until then the form is empty, and closing it has no
+      /// console views to release. Consoles opened in the view stay connected until the form has
+      /// closed or is disposed.
       /// </summary>
       public void InitPopoutPropView(VimContext context, Vmomi.ManagedEntity entity)
       {
@@ -44,6 +50,8 @@
          Text = entity.Service.Inventory.GetName(entity);
 
          mPropView = new PropView();
+         // The flag belongs to the hosted view, so a new view starts out unreleased.
+         mConsolesReleased = false;
          mPropView.InInventoryView = false;
          mPropView.ViewID = ViewID.VirtualMachineConsoleObject;
          mPropView.ViewType = ViewType.PropertiesContents;
@@ -80,35 +88,71 @@
 
       #region Protected Functions
 
-      protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+      /// <summary>
+      /// Runs only when the close can no longer be cancelled, and also on Application.Exit, which
+      /// does not raise Closing or Closed.
+      /// </summary>
+      protected override void OnFormClosed(FormClosedEventArgs e)
       {
-         //clear every VMRC connection deregistering all the connection events
-         VMPropView vmPropView = (mPropView.ContainedView) as VMPropView;
-         // Only a VMPropView container is searched; for any other contained view type, no context
-         // is cleared.
-         if (vmPropView != null)
+         try
          {
-            foreach (VimView view in vmPropView.Views)
-            {
-               if (view != null && view is VMRCMksView)
-               {
-                  ((VMRCMksView)view).VimContext = null;
-               }
-            }
+            ReleaseConsoleViews();
          }
-
-         // The base call raises the Closing event, so its handlers see the VMRC views already
-         // detached from their contexts.
-         base.OnClosing(e);
+         finally
+         {
+            // The base call raises the FormClosed event, so its handlers see the VMRC views
+            // already detached from their contexts.
+            base.OnFormClosed(e);
+         }
       }
 
       protected override void Dispose(bool disposing)
       {
-         if (disposing && (components != null))
+         try
          {
-            components.Dispose();
+            // Covers a form that is disposed without being closed. The views must still be alive
+            // here, so this comes before the base call disposes the child controls.
+            if (disposing)
+               ReleaseConsoleViews();
          }
-         base.Dispose(disposing);
+         finally
+         {
+            if (disposing && (components != null))
+            {
+               components.Dispose();
+            }
+            base.Dispose(disposing);
+         }
+      }
+
+      #endregion
+
+      #region Private Functions
+      /// <summary>
+      /// Clears every VMRC connection, deregistering all the connection events. Does nothing when
+      /// there is no PropView or when its console views have been released before.
+      /// </summary>
+      private void ReleaseConsoleViews()
+      {
+         if (mPropView == null || mConsolesReleased)
+            return;
+
+         // Set before the loop, so that a dispose set off while a context is being cleared does
+         // not go through the views a second time.
+         mConsolesReleased = true;
+
+         // Only a VMPropView container is searched; for any other contained view type, no context
+         // is cleared.
+         VMPropView vmPropView = mPropView.ContainedView as VMPropView;
+         if (vmPropView == null)
+            return;
+
+         foreach (VimView view in vmPropView.Views)
+         {
+            VMRCMksView consoleView = view as VMRCMksView;
+            if (consoleView != null)
+               consoleView.VimContext = null;
+         }
       }
 
       #endregion
